Closing the message pop-up while the game is paused or slowed does not finish properly. The pop-up shrinks away in real time, but the clean-up that parks its root and disables the background is counted in scaled game time. At a time scale of zero it never happens, and in slow motion it comes late, so an apparently closed pop-up leaves its background object active. The clean-up should come three real seconds after a close, whatever the time scale, and reopening before then should still cancel it.

Closing the pop-up starts two things that are meant to belong together. One is the scale-down, whose table gives it a time of .3f and sets ignoretimescale to true, so it plays in real time. The other is Invoke("HideMessage", 3), which is there to park the root and disable the background once the shrinking is over. Invoke counts scaled game time, so the two halves of a single close run on different clocks.

At normal speed the clocks agree and nothing looks wrong. Take a close at real second 10 with a time scale of 1: the scale-down ends at about 10.3 and HideMessage runs at about 13. With a time scale of 0 the scale-down still ends at about 10.3, but the Invoke makes no progress, so HideMessage does not run until the game resumes and three scaled seconds have gone by. With a time scale of 0.5 it runs at about 16. In both cases the background stays active after the pop-up has visibly shrunk. A message box is a likely thing to dismiss on a paused screen, so this is probably not a rare state.

The opposite direction is wrong as well, if less likely. At a time scale of 20 the three scaled seconds last only 0.15 real seconds, which is shorter than the 0.3-second scale-down the delay is supposed to wait for. The root would then be parked halfway through the animation. The comment beside the Invoke promises that the delay outlasts the tween, and that promise only holds while the time scale stays modest.

The cure is to measure the delay on the clock the tween already uses. I record a deadline from Time.realtimeSinceStartup plus three seconds when the close starts, and let Update call HideMessage once that moment has passed. Update keeps being called at a time scale of 0, so a paused game no longer holds the clean-up back. For the close at second 10, the deadline is 13 whether the scale is 0, 0.5, 1 or 20.

Going the other way, by dropping ignoretimescale from the scale-down, would also put both halves on one clock, but the pop-up would then freeze on screen during a pause, which is worse than the present fault. Hooking the clean-up to the end of the tween would work in principle, yet it would shorten the wait from three seconds to about a third of a second, and I have no reason to alter that timing at normal speed. A coroutine that polls real time is closer, but it is stopped when its game object is deactivated, and the root would then never be parked. A deadline kept in fields survives that: Update finds it overdue on the first frame after reactivation and finishes the job.

Reopening needs the matching change. The open branch calls CancelInvoke to drop a parking left over from an earlier close, and with no Invoke in play that call would cancel nothing. Clearing the pending flag takes its place. If a close at 10 is followed by an open at 11, nothing happens at 13 and the message stays up. If it is closed again at 12, the deadline becomes 15, so the second close gets its full delay.

One difference is worth knowing. Update does not run while the component is disabled or its object inactive, whereas a pending Invoke probably still fires then. The clean-up would wait until the component is active again, which seems acceptable for a pop-up that is already shrunk. The cost in ordinary use is one boolean check per frame, and Update clears the flag before it calls HideMessage, so each close is cleaned up once only.

A play-mode test should pin this down with the time scale at 0: close the pop-up, wait just over three real seconds, and check that the background object is inactive. A second case should close, reopen within the delay, wait past the old deadline and check that the background is still active. Repeating the first case at a time scale of 1 guards the timing players get today.

@@ -25,6 +25,14 @@
 	Hashtable ht_CardMoveCenter_Tween = new Hashtable();
 	Hashtable ht_CardMoveBack_Tween = new Hashtable();
 	
+	// Real-time seconds between the start of a close and HideMessage.
+	const float HideDelay = 3f;
+	
+	// Set by a close and cleared by a reopen. hideTime is a Time.realtimeSinceStartup value and
+	// only means something while isHidePending is true.
+	bool isHidePending;
+	float hideTime;
+	
 	// Use this for initialization
 	private void Awake()
 	{
@@ -47,6 +55,8 @@
 		ht_CardScaleDOWN_Tween.Add("time", 	.3f);
         ht_CardScaleDOWN_Tween.Add("y",  		.001f);
  	    ht_CardScaleDOWN_Tween.Add("x",  	.001f);
+		// The scale-down plays in real time, so the delay before HideMessage has to be
+		// measured in real time as well (see Update).
  	    ht_CardScaleDOWN_Tween.Add("ignoretimescale", 	true);
 		
 		
@@ -70,7 +80,7 @@
 		{
 				// Brings the root back from its parked spot before the scale-up; a parking still
 				// scheduled by an earlier close is dropped.
-				CancelInvoke();
+				isHidePending = false;
 				MessageRoot.transform.localPosition = Vector3.zero;
 				IsMessageActive = false;
 			
@@ -83,13 +93,33 @@
 		else
 		{
 				// The three-second delay lets the 0.3-second scale-down finish before the root is
-				// parked and the background disabled.
-				Invoke("HideMessage", 3);
+				// parked and the background disabled. Both are counted in real time, so this
+				// holds at any time scale.
+				hideTime = Time.realtimeSinceStartup + HideDelay;
+				isHidePending = true;
 				IsMessageActive = true;
 			
 			iTween.ScaleTo(PopTween, ht_CardScaleDOWN_Tween);
 			
 			TweenColor.Begin(PopBG.gameObject, .5f, PopBG_OFF);
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a pending close once its delay has passed. Invoke is no use for this: it counts
+	/// scaled time and never fires while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if(!isHidePending)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= hideTime)
+		{
+			isHidePending = false;
+			HideMessage();
 		}
 	}
 
